Seven entries in the aggregate function table name Integer twice, and a comment excuses it instead of the table being right. Readers have to work out whether the repeat means something. Each entry should name a type once, with every function accepting exactly the types it accepts today.

FunctionDataTypes pairs each aggregate function with the data types it accepts. The entries for None, First, Max, Min, ShallowMax, ShallowMin and GroupBy each name DataType.Integer twice, sometimes side by side and sometimes with String and CharArray in between. The summary above the table says the repeats are harmless because callers only use Contains. That holds, but it leaves a reader comparing entries to find out whether First and Max really differ or are merely written in another order. They do not differ: both accept Decimal, Real, Integer, String, CharArray and Date.

I drop the second Integer from each of the seven entries and keep the remaining types in their present order. The summary then has nothing to excuse, so it should say what the table holds and that each type stands once per entry. The note about Contains is still worth keeping, since it explains why the order of types inside an entry is free. The second Integer may have been meant as some other type, but putting one in would widen what a function accepts, and that is a different change. I also considered sharing one array between entries with equal sets. That would hide the types behind a name and tie together functions that may need to diverge, so I leave each entry spelled out.

Two lookups show that the answers hold. Max with Integer matches at the third type both before and after. Max with Time finds nothing among seven listed types today and nothing among six afterwards, so it is false either way. GroupBy goes from eight listed types to seven and still accepts Boolean.

The editor's function list and the layout validation both depend on this table, so the entries themselves must stay in sequence, because the list is probably built in that order. A test should pin the accepted types for every function, and could also assert that no entry holds a type twice.

@@ -157,30 +157,30 @@
 	}
 
 	/// <summary>
-	/// Repeated types in an entry, such as Integer, have no effect, because callers only use
-	/// Contains.
+	/// The data types that each aggregate function accepts, with every type listed once per entry.
+	/// The order of the types in an entry has no effect, because callers only use Contains.
 	/// </summary>
 	private static readonly FunctionDataTypeMap[] FunctionDataTypes =
 	[
 		new(AggregateMapFunctionType.None, DataType.Decimal, DataType.Real, DataType.Integer, DataType.String,
-			DataType.CharArray, DataType.Integer, DataType.Date, DataType.Time),
+			DataType.CharArray, DataType.Date, DataType.Time),
 		new(AggregateMapFunctionType.NoDuplicate, DataType.Decimal, DataType.Real, DataType.Integer,
 			DataType.Date),
 		new(AggregateMapFunctionType.First, DataType.Decimal, DataType.Real, DataType.Integer, DataType.String,
-			DataType.CharArray, DataType.Date, DataType.Integer),
+			DataType.CharArray, DataType.Date),
 		new(AggregateMapFunctionType.Max, DataType.Decimal, DataType.Real, DataType.Integer, DataType.String,
-			DataType.CharArray, DataType.Integer, DataType.Date),
+			DataType.CharArray, DataType.Date),
 		new(AggregateMapFunctionType.Min, DataType.Decimal, DataType.Real, DataType.Integer,
-			DataType.String, DataType.CharArray, DataType.Integer, DataType.Date),
+			DataType.String, DataType.CharArray, DataType.Date),
 		new(AggregateMapFunctionType.ShallowMax, DataType.Decimal, DataType.Real, DataType.Integer,
-			DataType.Integer, DataType.String, DataType.CharArray, DataType.Date, DataType.Time),
+			DataType.String, DataType.CharArray, DataType.Date, DataType.Time),
 		new(AggregateMapFunctionType.ShallowMin, DataType.Decimal, DataType.Real, DataType.Integer,
-			DataType.Integer, DataType.String, DataType.CharArray, DataType.Date, DataType.Time),
+			DataType.String, DataType.CharArray, DataType.Date, DataType.Time),
 		new(AggregateMapFunctionType.Last, DataType.Decimal, DataType.Real, DataType.Integer),
 		new(AggregateMapFunctionType.Sum, DataType.Decimal, DataType.Real, DataType.Integer),
 		new(AggregateMapFunctionType.Count, DataType.Decimal, DataType.Real, DataType.Integer),
 		new(AggregateMapFunctionType.GroupBy, DataType.Decimal, DataType.Real, DataType.Integer,
-			DataType.Integer, DataType.String, DataType.CharArray, DataType.Boolean, DataType.Date),
+			DataType.String, DataType.CharArray, DataType.Boolean, DataType.Date),
 	];
 
 	protected override void OnClose()
